While a player is queued for a one-on-one PvP match, the manager keeps no record of how long the search has lasted, so the interface cannot show it. Make the accumulated waiting time readable, surviving a failed confirmation and starting over once the player leaves the queue.

OnUpdate receives the elapsed seconds but uses them for one thing only: while mConfirmLeftTime is above zero, it subtracts deltaTime. That timer covers the confirmation step after an opponent is found. The search before it leaves no trace, because the manager holds mPersonPVPState but nothing about how long that state has lasted. A screen that wanted to show the wait would have to run its own clock and would lose the count whenever it was closed.

I keep the count beside the confirmation timer and advance it in OnUpdate from the personal state. The alternative is to start and stop it wherever the state changes, but mPersonPVPState is a public field, so a clock driven by events could miss a change. Reading the state on each update keeps the rule in one spot. A public float fits the way mConfirmLeftTime is already exposed.

The rule has three cases. EMatching adds deltaTime, EFree sets the count to zero, and every other state leaves it alone. Holding the value matters when a match is found and then falls through: the player is still in the same search, so the earlier wait should count. Take mConfirmLeftTime at -2, the state at EMatching and two calls of OnUpdate(0.5f). Today neither call changes anything; afterwards the wait reads 1.0 and mConfirmLeftTime is still -2. If the state then becomes EConfirming with 30 seconds on the timer, another OnUpdate(0.5f) gives 29.5 on the timer, as it does now, and the wait stays at 1.0.

The reset happens on the next update after the state becomes EFree, not at that instant. Leaving and rejoining between two updates would therefore carry the old count over, which is unlikely if joining waits for a server reply, as it probably does. A test should pin down accumulation, the hold through confirmation, the reset, and an unchanged confirmation countdown. The summary on OnUpdate also has to mention the second clock.

@@ -25,6 +25,11 @@
 	/// 0.01 - 0.02 = -0.01.
 	/// </summary>
 	public float mConfirmLeftTime = -2.0f;
+	/// <summary>
+	/// Seconds spent searching for a personal PvP opponent. OnUpdate adds to it in EMatching, holds
+	/// it while a found match is being confirmed, and sets it back to 0 in EFree.
+	/// </summary>
+	public float mMatchWaitTime = 0.0f;
 	public EPVPState mPersonPVPState;
 	public EPVPState mTeamPVPState;
 	public EPVPState mTeamPVPPracticeState;
@@ -116,14 +121,25 @@
 	}
 
 	/// <summary>
-	/// Expected to be called every frame with the elapsed seconds; it only advances the timer while
-	/// a confirmation is pending.
+	/// Expected to be called every frame with the elapsed seconds; it only advances the confirmation
+	/// timer while a confirmation is pending, and the match wait time while an opponent is being
+	/// searched for.
 	/// </summary>
 	public void OnUpdate(float deltaTime)
 	{
 		if (mConfirmLeftTime > 0.0f)
 		{
 			mConfirmLeftTime -= deltaTime;
+		}
+
+		// Other states keep the value, so a match that falls through resumes the same wait.
+		if (mPersonPVPState == EPVPState.EMatching)
+		{
+			mMatchWaitTime += deltaTime;
+		}
+		else if (mPersonPVPState == EPVPState.EFree)
+		{
+			mMatchWaitTime = 0.0f;
 		}
 	}
 
